On an invoice header, source and status each exist twice: as the text that travels in JSON and as the enum that code works with. Today an assignment stores one form before the other has been worked out. If that translation throws, the invoice is left contradicting itself, and a caller that catches the error can go on to send a status different from the one it reads. A failed assignment should leave both forms as they were. Successful assignments, the JSON names and text, and the values of a fresh invoice must stay the same.

Source and status follow the same pattern. Each has a private string property that carries the JSON name and a public enum property marked with JsonIgnore, and each of those sits on its own backing field. That makes four fields for two facts, and four setters that each have to write two fields in the right relation. Nothing in the types says that sourceName and source belong together; only the setter bodies do.

The weakness is the order inside those setters. The Source setter writes the enum field first and then calls EncodeDecodeTypes.EncodeSource to fill the string. The SourceName setter writes the string first and then calls DecodeSource. The status setters do the same with their own two methods. If the second step throws, the first write has already happened, and the object keeps one new half and one old half.

On the enum side this matters most, because that setter is public. Deserialization that throws normally abandons the object, so a half-written string rarely survives. A caller assigning Status on an invoice it already holds is different: it can catch the exception and carry on with the same instance. From then on Status reads as the new value while the serializer writes the old text, and nothing on the object shows the disagreement. Whether the encoders really throw for a value they do not know still has to be checked in EncodeDecodeTypes, but these setters should not depend on the answer.

The smallest cure would be to swap the two statements in each setter, or to compute into a local and then write both fields. That works, but it leaves four places where the order is a silent convention that the next person can break. I prefer to make the pair one value. Each of source and status becomes a single field holding a tuple of Name and Value, and a setter replaces that tuple in one assignment. Both elements of the tuple are evaluated before the assignment happens, so an exception from the translation leaves the field untouched without any try block or rollback.

Another tempting route is to keep only the enum and derive the string on every read. I reject it because it changes what is written. A string the decoder maps to some fallback would come back out as the fallback's text, and a header on which nothing was ever assigned would serialize whatever the encoder gives for the default enum instead of an empty string. The text that came in has to be kept, so both halves stay stored. A small generic helper type taking encode and decode delegates would also do, but for two pairs it adds more machinery than it saves.

Take a fresh invoice and assign (Source)99, supposing the encoder throws for it. With the present lines the enum field is 99 by the time the exception leaves the setter, and sourceName is still the empty string, so Source reads 99 while the JSON says "". With the new lines the tuple is never assigned, so Source still reads its default and the string is still empty. The caller sees the same exception in both cases.

Now take a case where nothing fails: the JSON carries "abc" as the status, and suppose the decoder answers with some fallback value instead of throwing. At present statusName is "abc" and status is the fallback. Afterwards the pair is ("abc", fallback), so Status reads the same and "abc" is written back unchanged. Assigning Status afterwards replaces the text with the encoder's result, exactly as it does now.

The starting state needs care. Today the strings are initialised to string.Empty and the enums are left at their default, which is a slight mismatch in itself, since the default enum may well have a text of its own. I keep it by initialising each tuple to (string.Empty, default), because correcting it would alter the JSON of an invoice whose source was never set. A null string in the JSON also behaves as before: the decoder is called with it, and it is stored if the decoder accepts it.

Excise, Good, Leasing, Service and VatRefund all inherit this header, so the public surface has to hold still. Source and Status keep their types and accessors, and the private properties keep their names and JSON attributes. The fields that disappear are private, so the derived classes cannot be using them. The one thing a caller can notice is that a property keeps its previous value after an assignment that threw. The comments need attention too: the remark that the enum is decoded after the string is stored stops being true, and the header comment should state the new rule.

A test should first assign a valid status, then attempt one the encoder rejects, and assert that Status and the serialized text both still show the first value. The same goes for source. Alongside that I want a round trip for each property and a check that an untouched invoice still serializes both as empty strings. If the encoders turn out never to throw, only those last checks can be written against the real translation, and they are still worth having because they guard the JSON.

@@ -1,7 +1,8 @@
 /*
  * Shared invoice header inherited by Excise and Good: identity, totals, dates, version and
- * document type. Source and Status use a private JSON string plus a public enum, each setter
- * re-deriving the other through EncodeDecodeTypes.
+ * document type. Source and Status each keep their JSON string and enum together as one pair.
+ * A setter translates through EncodeDecodeTypes first and only then replaces the whole pair, so
+ * a translation that throws leaves both halves as they were.
  */
 using System.Text.Json.Serialization;
 using QuataVik.TaxService.Enums;
@@ -25,63 +26,54 @@
     public DateTime? IssuedAt { get; set; }
 
     /// <summary>
-    /// JSON name source; the enum is decoded after the string is stored.
+    /// JSON name source. The string is decoded first and then stored together with its enum, so
+    /// the text that was received is also the text that is written back.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("source")]
     private string SourceName
     {
-        get { return this.sourceName; }
-        set
-        {
-            this.sourceName = value;
-            this.source = EncodeDecodeTypes.DecodeSource(this.sourceName);
-        }
+        get { return this.source.Name; }
+        set { this.source = (value, EncodeDecodeTypes.DecodeSource(value)); }
     }
 
-    private string sourceName = string.Empty;
-
-    private Source source;
+    /// <summary>
+    /// JSON string and enum of the source, always replaced as a whole. Until something is assigned
+    /// the string is empty and the enum has its default value.
+    /// </summary>
+    private (string Name, Source Value) source = (string.Empty, default);
 
     [JsonIgnore]
     public Source Source
     {
-        get { return this.source; }
-        set
-        {
-            this.source = value;
-            this.sourceName = EncodeDecodeTypes.EncodeSource(this.source);
-        }
+        get { return this.source.Value; }
+        set { this.source = (EncodeDecodeTypes.EncodeSource(value), value); }
     }
 
     /// <summary>
     /// JSON name status. Assigning the public Status re-encodes this string, so the serialized form
-    /// follows the enum.
+    /// follows the enum. An incoming string is decoded before either half is stored, and is kept as
+    /// received.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("status")]
     private string StatusName
     {
-        get { return this.statusName; }
-        set
-        {
-            this.statusName = value;
-            this.status = EncodeDecodeTypes.DecodeStatus(this.statusName);
-        }
+        get { return this.status.Name; }
+        set { this.status = (value, EncodeDecodeTypes.DecodeStatus(value)); }
     }
 
-    private string statusName = string.Empty;
-    private Status status;
+    /// <summary>
+    /// JSON string and enum of the status, always replaced as a whole. Until something is assigned
+    /// the string is empty and the enum has its default value.
+    /// </summary>
+    private (string Name, Status Value) status = (string.Empty, default);
 
     [JsonIgnore]
     public Status Status
     {
-        get { return this.status; }
-        set
-        {
-            this.status = value;
-            this.statusName = EncodeDecodeTypes.EncodeStatus(this.status);
-        }
+        get { return this.status.Value; }
+        set { this.status = (EncodeDecodeTypes.EncodeStatus(value), value); }
     }
 
     public DateTime? CreatedAt { get; set; }
